The borderless video window can only be resized from its bottom-right corner. Every other edge and corner behaves like plain client area, so shrinking it from the left or top means moving it first and then dragging the one grip. Nothing stops a user from dragging it down to a sliver. When the window is maximized, the bottom-right grip still offers a resize, and dragging the black title panel still moves it. The window should resize from all four edges and corners like a framed window, keep a sensible minimum size, and stay put while maximized.

Today the form draws no frame, so it answers WM_NCHITTEST itself in WndProc. It converts the packed screen coordinates in LParam to a client point. Any point with Y below cCaption (25) gets result 2, which is HTCAPTION. A point inside the cGrip (16) square at the bottom-right gets 17, HTBOTTOMRIGHT. Everything else falls through to base.WndProc and is treated as ordinary client area. So the OS offers exactly one resize handle, and the left, right, top and bottom edges and the other three corners are dead.

The fix belongs in the same hit test. A borderless form has no non-client frame for the OS to resize by, so the form has to claim the edges itself by returning the matching HT codes: HTLEFT 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15, HTBOTTOMLEFT 16 and HTBOTTOMRIGHT 17. Once those come back, the system runs its normal sizing loop with the right cursors, and nothing else in the form has to track the mouse. I prefer this to growing the panel1_MouseDown/MouseMove dragging code into a hand-rolled resizer. That path would mean computing new bounds from the offset in diff on every move, fighting flicker, and doing it for every child control that could sit on an edge.

Right now the codes are bare numbers with trailing comments, 2 and 17. With ten of them in play I will give them named constants next to cGrip and cCaption, along with WM_NCHITTEST for 0x84. I will also add a cBorder thickness of 6 pixels for the straight edges. The corners keep the larger cGrip size so they stay easy to hit, and the bottom-right grip keeps exactly its present 16 by 16 square.

The edge logic goes into a small private method that takes the client point and returns an HT code, or HTNOWHERE (0) when the point is on no edge. That keeps WndProc short. It makes the order of the tests explicit: the bottom corners first as full cGrip squares, then the top corners as L-shaped zones, then the four straight edges. A top corner counts when the point is within cBorder of the top and within cGrip of the side, or within cBorder of the side and within cGrip of the top. A full 16 by 16 square there would reach well into the caption strip and turn a casual drag from the top-left into a resize. The L shape keeps the corner catchable without eating the drag area.

The order inside WndProc changes too. At present the caption test runs first, and the comment says so on purpose, so a short window favours dragging over the grip. With a top edge, that order would stop the top edge from ever resizing, because every point above row 25 would already be HTCAPTION. Resize zones therefore have to be tested before the caption. The top cBorder rows resize, and rows from cBorder up to cCaption still drag. That comment becomes false and has to be rewritten, and so does the file header, which says only the bottom-right corner resizes.

Here is the cost of that reorder. In a very short window the bottom grip could overlap the caption, and the grip would win instead of the caption. I avoid the case by enforcing a minimum size in the constructor. Width must be at least 2 * cGrip (32), so the two bottom grip squares and the two top corner zones never meet. Height must be at least cCaption + cGrip (41), so the caption strip and the bottom grips never overlap. I take the larger of these and whatever MinimumSize the designer already set, so a stricter designer value is not loosened. WinForms enforces MinimumSize during system sizing through WM_GETMINMAXINFO, which also covers the new edge drags. The same floor keeps a user from collapsing the video to nothing.

The maximized state needs its own care. While maximized, the form should not hand out resize codes at all, because resizing a maximized window either does nothing useful or leaves WindowState saying Maximized with bounds that are not. So the resize test only runs when WindowState is Normal. The caption test still runs in every state, exactly as now, so double-click and drag handling by the OS stays as it is. Minimized windows do not receive meaningful hit tests, so I do not treat them specially.

panel1_MouseMove has the same problem from the other side. It sets this.Location on every left-button move, including when the form is maximized, which moves a maximized window off its monitor while its state still claims Maximized. I will add a WindowState == FormWindowState.Normal condition to that drag. The maximize button already toggles back to Normal, so restoring stays one click away. pictureLocalVideoBox_MouseMove is empty and remains so.

Some examples on the initial 356x324 client size, in Normal state. The point (100, 3) is HTCAPTION (2) today. It becomes HTTOP (12), because 3 is below cBorder. The point (100, 15) stays HTCAPTION. The point (348, 316) is HTBOTTOMRIGHT (17) today and stays 17, because it lies in the cGrip square at x 340 to 355 and y 308 to 323. The point (3, 200) falls through to base.WndProc today and becomes HTLEFT (10). The point (5, 316) also falls through today and becomes HTBOTTOMLEFT (16). The point (352, 10) becomes HTTOPRIGHT (14): it is within cBorder of the right edge (352 ≥ 350) and within cGrip of the top.

Now the same window maximized. The point (348, 316), scaled to the screen size, returns 17 today and lets the user start a resize. Afterwards it falls through to base.WndProc. A point at Y 10 still returns HTCAPTION in both versions.

The LParam decoding stays exactly as it is, including the short casts that keep coordinates on monitors left of or above the primary screen negative. PointToClient still turns the point into client coordinates before any test. The edge tests only compare against ClientSize, so they work the same on any monitor.

Child controls matter for what the user actually sees. WM_NCHITTEST only reaches the form where no child control covers the point. If panel1 or the picture boxes are docked flush to the edges, those strips never come through here. That limitation already applies to the existing grip and caption, and this change neither helps nor hurts it. Where the form's own surface is exposed, the new zones apply. Redirecting child hit tests to the parent is a separate job.

None of this touches the public surface. getRemoteVideoHandle and getLocalVideoHandle still read the picture box handles, so the SIP phone form can keep creating the form and taking both handles before it is ever shown. Setting MinimumSize in the constructor right after InitializeComponent does not change the initial 356x324 size, because that size is well above the floor. canClose, setPosition and the hide-on-close behaviour are untouched.

A test should pin down the hit-test method on its own for a fixed client size. It should check each of the eight zones, the caption band between cBorder and cCaption, and an interior point that returns HTNOWHERE, with the exact boundary pixels: x = w - cBorder is an edge, x = w - cBorder - 1 is not. It should also check that WndProc hands out no resize codes while Maximized, and that the constructor raises MinimumSize to at least 32 by 41 without lowering a larger designer value.

@@ -1,8 +1,9 @@
 /*
  * Hosts a borderless, resizable video window with two picture boxes whose native window handles
  * are returned as 64-bit integers. The black top panel works as a title bar with close and
- * maximize buttons, and dragging it moves the window. WndProc also answers hit tests, so the top
- * strip drags the window and the bottom-right corner resizes it. Closing only hides the form until
+ * maximize buttons, and dragging it moves the window while it is not maximized. WndProc also
+ * answers hit tests, so the top strip drags the window and, in the normal state, every edge and
+ * corner resizes it like a framed window. Closing only hides the form until
  * canClose is set, which keeps the instance and its picture box handles alive.
  */
 using System;
@@ -23,6 +24,13 @@
         public VideoReceivedForm()
         {
             InitializeComponent();
+
+            // Keep the window large enough that the caption strip, the bottom grips and the top
+            // corner zones never overlap, and so it cannot be dragged down to nothing from an
+            // edge. A larger designer value is kept as it is.
+            this.MinimumSize = new Size(
+                Math.Max(this.MinimumSize.Width, 2 * cGrip),
+                Math.Max(this.MinimumSize.Height, cCaption + cGrip));
         }
 
         public Int64 getRemoteVideoHandle()
@@ -67,7 +75,9 @@
 
         private void panel1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            // A maximized window stays where it is; moving it would leave WindowState claiming
+            // Maximized with bounds that no longer fill the screen.
+            if (e.Button == MouseButtons.Left && this.WindowState == FormWindowState.Normal)
             {
                 Point p = Control.MousePosition;
                 p.Offset(diff.X, diff.Y);
@@ -106,39 +116,97 @@
 
         protected override void WndProc(ref Message m)
         {
-            // 0x84 is WM_NCHITTEST. LParam holds the cursor's screen position, x in the low 16
-            // bits and y in the high 16, each signed (negative left of or above the primary
-            // screen). Points above cCaption report HTCAPTION so the OS drags
-            // this borderless window, and the bottom-right cGrip square reports HTBOTTOMRIGHT so
-            // it can be resized.
-            if (m.Msg == 0x84)
+            // LParam holds the cursor's screen position, x in the low 16 bits and y in the high
+            // 16, each signed (negative left of or above the primary screen). In the normal
+            // state the edges and corners report resize codes so the OS can size this borderless
+            // window; remaining points above cCaption report HTCAPTION so the OS drags it.
+            if (m.Msg == WM_NCHITTEST)
             {
                 // For example, a low word of 0xFFF6 becomes -10 rather than 65526 through the
                 // short cast.
                 Point p = new Point((short)(m.LParam.ToInt64() & 0xffff), (short)((m.LParam.ToInt64() >> 16) & 0xffff));
                 p = this.PointToClient(p);
-                // Checked before the grip, so a point in the top 25 rows counts as caption even
-                // when the window is short enough for the grip to overlap it.
+
+                // Resize zones are checked before the caption so the top edge can still resize;
+                // the minimum size set in the constructor keeps them from overlapping the
+                // caption strip. A maximized window offers no resize zones.
+                if (this.WindowState == FormWindowState.Normal)
+                {
+                    int hit = resizeHitTest(p);
+                    if (hit != HTNOWHERE)
+                    {
+                        m.Result = (IntPtr)hit;
+                        return;
+                    }
+                }
+
                 if (p.Y < cCaption)
                 {
-                    m.Result = (IntPtr)2; //HTCAPTION;
+                    m.Result = (IntPtr)HTCAPTION;
                     return;
                 }
-
-                // At the initial 356x324 client size, the grip covers x 340 to 355 and y 308 to
-                // 323; other points fall through to default handling.
-                if (p.X >= this.ClientSize.Width - cGrip && p.Y >= this.ClientSize.Height - cGrip)
-                {
-                    m.Result = (IntPtr)17;//HTBOTTOMRIGHT;
-                    return;
-                }
             }
 
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Returns the WM_NCHITTEST resize code for a client point on an edge or corner, or
+        /// HTNOWHERE when the point is on neither. The bottom corners are full cGrip squares (at
+        /// the initial 356x324 client size the bottom-right one covers x 340 to 355 and y 308 to
+        /// 323); the top corners are cBorder-thick L shapes cGrip long, so they take little of
+        /// the caption strip; the straight edges are cBorder thick.
+        /// </summary>
+        private int resizeHitTest(Point p)
+        {
+            int w = this.ClientSize.Width;
+            int h = this.ClientSize.Height;
+
+            bool left = p.X < cBorder;
+            bool right = p.X >= w - cBorder;
+            bool top = p.Y < cBorder;
+            bool bottom = p.Y >= h - cBorder;
+
+            bool gripLeft = p.X < cGrip;
+            bool gripRight = p.X >= w - cGrip;
+            bool gripTop = p.Y < cGrip;
+            bool gripBottom = p.Y >= h - cGrip;
+
+            if (gripRight && gripBottom)
+                return HTBOTTOMRIGHT;
+            if (gripLeft && gripBottom)
+                return HTBOTTOMLEFT;
+            if ((top && gripLeft) || (left && gripTop))
+                return HTTOPLEFT;
+            if ((top && gripRight) || (right && gripTop))
+                return HTTOPRIGHT;
+            if (top)
+                return HTTOP;
+            if (bottom)
+                return HTBOTTOM;
+            if (left)
+                return HTLEFT;
+            if (right)
+                return HTRIGHT;
+
+            return HTNOWHERE;
         }
 
         private const int cGrip = 16;      // Grip size
         private const int cCaption = 25;   // Caption bar height;
+        private const int cBorder = 6;     // Thickness of the resizable edges
+
+        private const int WM_NCHITTEST = 0x84;
+        private const int HTNOWHERE = 0;
+        private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
         public void setPosition(int x, int y)
         {
             Location = new Point(x, y);
